The receive loop of the TCP client does more work per chunk than it needs to. During a firmware upload the device answers every data packet, so this loop runs for each reply. Each time it builds a string from the whole 128-char buffer, copies it again to strip the padding, walks the buffer to clear it, and looks for the progress marker with an enumerating search. Please make each reply chunk cheaper to handle. Status values, forwarded text and the order of the checks must stay exactly as they are.

In `clientReceive`, each successful `streamReader.Read` into the 128-char `chars` buffer is handled in three steps. First `new string(chars)` copies all 128 chars, whatever `rn` is. Then `str.Replace("\0", string.Empty)` scans that string and allocates a second one without the NULs. Finally a loop writes `'\0'` back into the first `rn` slots. So a short reply such as a status word costs two string allocations, a scan of 128 chars and a clearing pass. During an upload the sender probably waits on `deviceStation` after every packet, so this runs once per packet, and the time spent here delays the status the sender is waiting for.

The padding and the clearing exist only to support each other. The string is built from the full buffer, so stale chars past `rn` would leak into it unless they were zeroed and then removed again. If I build the string from the chars this read delivered, `new string(chars, 0, rn)`, nothing past `rn` is ever looked at. The clearing loop and its comment then have no purpose and can go.

One behaviour of `Replace` has to stay. It also drops NUL chars that the module itself sends inside the first `rn` chars. To keep `str1` identical I still strip them, but only after an `IndexOf('\0')` finds one. In the usual case of plain text this is a single scan of `rn` chars and no second allocation. I prefer this to always calling `Replace`. On a string without NULs that call probably returns the same instance anyway, but the explicit check makes the common path obvious and does not depend on that detail.

The last branch, `str1.Contains('/')`, is not a string method here. With `System.Linq` imported it resolves to `Enumerable.Contains<char>`, which goes through the string as an `IEnumerable<char>` with an allocated enumerator. Progress replies, the ones with a slash, are probably the most frequent kind during an upload, and every such chunk first fails all the keyword checks above it. `str1.IndexOf('/') >= 0` gives the same answer with a direct ordinal char search. I leave the `using System.Linq;` line alone, because other code may depend on it.

I do not touch the order or the content of the keyword checks. The first match still wins, and callers compare `deviceStation` against 6, 8 and others. Changing which status a mixed chunk yields would change what they see. The buffer size also stays at 128, because a different size changes how replies are split into chunks, and that too can change which keyword a chunk matches.

Two examples. For a reply "ready\r\n" with `rn` = 7, the current code allocates a 128-char string and a 7-char string and zeroes 7 slots. The new code allocates one 7-char string, finds no NUL, and skips the copy. Both set `deviceStation` to 1. For a progress chunk "12/300" with `rn` = 6, both versions get past the earlier checks, both invoke `ReadBox_UI_updata` with "更新芯片接收进度：12/300\r\n", and both set `deviceStation` to 7. Only the search behind the slash test differs.

Edge cases. When `rn` is 128 both versions see the whole buffer, and the result is the same. If `Read` throws, the handler ends the loop as before, so leftover chars in the buffer never matter, since no later read uses them. When `rn` is 0 the loop still marks the link dead without building a string. A chunk like "a\0b" gives "ab" in both versions, because the conditional strip still runs.

A test should feed a long reply followed by a shorter one and check that no text from the first shows up in the second's forwarded string. That is the case the removed clearing loop used to guard. It should also check that an embedded NUL is still dropped, and that a chunk holding both "fail" and a slash still sets 4 and forwards nothing. Callers keep seeing the same statuses and texts. The gain is fewer allocations and scans per reply.

@@ -122,8 +122,15 @@
                     rn = streamReader.Read(chars, 0, chars.Length);
                     if (rn > 0)
                     {
-                        string str = new string(chars);
-                        string str1 = str.Replace("\0", string.Empty);
+                        // Only the rn chars of this read form the reply; the rest of the buffer is
+                        // stale and is never looked at, so nothing has to be cleared between reads.
+                        string str1 = new string(chars, 0, rn);
+                        // NUL chars sent by the module are still dropped, but the copy that does it
+                        // is only made when one is present.
+                        if (str1.IndexOf('\0') >= 0)
+                        {
+                            str1 = str1.Replace("\0", string.Empty);
+                        }
                         if (str1.Contains(md5_updataEnd_Str))
                         {
                             // 接受MD5校验而此时芯片返回ready指令
@@ -154,7 +161,9 @@
                         {
                             deviceStation = 8;
                         }
-                        else if (str1.Contains('/'))
+                        // A direct char search instead of the enumerating Contains, since progress
+                        // chunks are the most frequent replies during an upload.
+                        else if (str1.IndexOf('/') >= 0)
                         {
                             // 显示正在接收文件的进度
                             ReadBox_UI_updata?.Invoke("更新芯片接收进度：" + str1 + "\r\n");
@@ -163,12 +172,6 @@
                         else
                         {
                             ReadBox_UI_updata?.Invoke(str1 + "\r\n");
-                        }
-                        // The chars used by this read are zeroed so that a shorter next read does
-                        // not carry old text into the string built from the full buffer.
-                        for (int i = 0; i < rn; i++)
-                        {
-                            chars[i] = '\0';
                         }
                     }
                     else
